Sorting token ID lists with the existing comparer always puts shorter lists ahead of longer ones. A list and the longer lists that begin with it therefore end up far apart, with unrelated lists of in-between length separating them. Code that wants everything under a given list has to scan the whole sorted sequence.

Offer a second ordering in which a list comes immediately before the lists that extend it, so a whole group can be read as one run. The present ordering must stay the default and behave exactly as it does today.

The comparer gives an arbitrary but total order, and its first rule is length. The comment above the count check says it plainly: a 2-item list sorts before any 3-item list whatever its contents. Only when the counts match do the TokenIDs matter, through the hash codes of the first differing pair. That is fine for keys in a dictionary, which is what the class summary names as its purpose.

It is a poor fit for sorted use, which the remarks also allow. A TokenIDList reads naturally as a path, where one list can be the beginning of another. With length in charge, every list of one item comes before every list of two, so a list and its extensions are scattered across the length bands. Nothing in the order helps a caller who wants one list and everything beneath it.

Take four lists, written by the hash codes of their ids: [1], [2], [1,5] and [2,3]. Today they sort as [1], [2], [1,5], [2,3], so [2] sits between [1] and its extension. In the order I want they come out as [1], [1,5], [2], [2,3]. Each group is then contiguous, and a reader can start at [1] and stop at the first list that does not begin with it.

The deciding pair is [1,5] against [2]. Under the present rule the counts are 2 and 1, so the result is 2 - 1 = 1 and [1,5] goes later. Under the new rule position 0 is looked at first, 1 is less than 2, and the result is negative, so [1,5] goes earlier. For [1] against [1,5] both rules give 1 - 2 = -1: the shared position ties in the new order, and length then breaks the tie in favour of the shorter list.

I cannot simply change the rule for everyone. The program builds a dictionary of RulePairs with TokenIDListComparer.Instance, and other code may sort with it and have come to depend on the resulting sequence. So Instance has to keep its results, and the new order has to be something a caller picks deliberately.

A separate comparer class would work too, but it would have to repeat the null handling and the hashing for the sake of one differing rule. The constructor is private and the class already hands out a shared object through a static property, so a second shared object fits what is here. I give the constructor a flag, have Instance pass false, and add PrefixInstance, which passes true and is created on first use just as Instance is. The flag is readonly, so a comparer can never change order while a container is relying on it.

In Compare the branch belongs after the null checks and before the count check. That way null still sorts before any list in either order and two nulls are still equal, with no second copy of those lines. When the flag is false, control goes on to the same count check as before, so the default order is untouched.

The new comparison lives in a private method of its own instead of being woven into the existing loop. It walks positions while both lists still have an item, returns at the first pair of hash codes that differ, and otherwise returns the difference of the counts. An empty list needs no special case: the walk ends at once and the count difference puts it before every non-empty list, which is right, since every list extends the empty one.

I compare the hash codes with CompareTo and do not subtract them. Hash codes can use the whole int range, and a difference can wrap: 2000000000 minus -2000000000 comes out as -294967296, which claims the larger value is the smaller. In an order whose whole point is contiguous groups, one wrapped sign can make the comparison intransitive and leave a list away from its extensions. The count difference is safe, because counts are never negative.

Two different TokenIDs that share a hash code still cannot be told apart by this order, because the hash code is all it has to rank them by. I treat such a pair as a tie and move on to the next position. The result is 0 only when the counts match and the hash codes match at every position, and lists like that also agree in any hash folded from those codes in list order. If equality goes through Compare, as it probably does and as I still have to check, PrefixInstance can therefore serve as a dictionary comparer as well. It does mean that a sorted container would treat two such colliding lists as one key, and I note the tie in the comments so nobody is surprised.

The comments need attention along with the code. The summary on Compare states the length rule without qualification, which stops being true once there are two orders, and the comment above the count check has to say that it speaks for the default one. The class remarks should name both properties and keep the warning that neither order is meant for showing to a user.

Tests should pin the four-list example under both properties, so that the default sequence is fixed as firmly as the new one. Beyond that, I want PrefixInstance checked with null against an empty list, an empty list against a non-empty one, two separately built lists with the same ids giving 0, and swapped arguments giving the opposite sign. If a TokenID with a chosen hash code can be made, a pair with widely separated positive and negative codes is worth adding to guard against the wrap.

@@ -12,16 +12,30 @@
     /// </summary>
     /// <remarks>This comparer can also be used to sort TokenIDLists, but the sorted order will be arbitrary.  So do not use this
     /// comparer to order TokenIDLists when you care about the order in a user-facing way.
+    /// <para>Two orderings are available.  Instance puts shorter lists first.  PrefixInstance puts a list directly before
+    /// the lists that extend it, so that sorting keeps each list and its extensions together.  Neither ordering is
+    /// meaningful to a user.</para>
     /// </remarks>
     public class TokenIDListComparer : IEqualityComparer<TokenIDList>, IComparer<TokenIDList>
     {
         #region NotPublicAPI
 
         private static TokenIDListComparer _Instance;
+        private static TokenIDListComparer _PrefixInstance;
 
-        private TokenIDListComparer()
+        /// <summary>
+        /// True when the TokenIDs decide before length does, false when length decides first.
+        /// </summary>
+        private readonly bool _PrefixOrder;
+
+        private TokenIDListComparer(bool prefixOrder)
         {
+            _PrefixOrder = prefixOrder;
         }
+
+        /// <summary>
+        /// The default comparer, which sorts shorter lists before longer ones.
+        /// </summary>
 
         public static TokenIDListComparer Instance
         {
@@ -29,9 +43,28 @@
             {
                 if (_Instance == null)
                 {
-                    _Instance = new TokenIDListComparer();
+                    _Instance = new TokenIDListComparer(false);
                 }
                 return _Instance;
+            }
+        }
+
+        /// <summary>
+        /// A comparer that sorts a list directly before the lists that extend it.
+        /// </summary>
+        /// <remarks>In a sequence sorted this way, the extensions of a list follow it as one unbroken run.  Lists whose
+        /// ids hash 1, 2, 1-5 and 2-3 sort as 1, 1-5, 2, 2-3, where Instance gives 1, 2, 1-5, 2-3.  TokenIDs with the
+        /// same hash code count as a tie.
+        /// </remarks>
+        public static TokenIDListComparer PrefixInstance
+        {
+            get
+            {
+                if (_PrefixInstance == null)
+                {
+                    _PrefixInstance = new TokenIDListComparer(true);
+                }
+                return _PrefixInstance;
             }
         }
 
@@ -73,8 +106,9 @@
         #region IComparer<TokenIDList> Members
 
         /// <summary>
-        /// Return an arbitrary ordering on TokenIDLists. Shorter lists come first; lists of equal length are ordered
-        /// by the hash codes of their first differing TokenIDs.
+        /// Return an arbitrary ordering on TokenIDLists. By default shorter lists come first, and lists of equal length
+        /// are ordered by the hash codes of their first differing TokenIDs. In prefix order the TokenIDs decide first,
+        /// and length only breaks a tie.
         /// </summary>
         /// <param name="x">A TokenIDList</param>
         /// <param name="y">A TokenIDList</param>
@@ -86,8 +120,10 @@
             if (x == null) return (-1);
             if (y == null) return (1);
 
-            // Length decides first, so a 2-item list sorts before any 3-item list whatever its
-            // contents.
+            if (_PrefixOrder) return (ComparePrefixOrder(x, y));
+
+            // In the default order length decides first, so a 2-item list sorts before any 3-item
+            // list whatever its contents.
             if (x.Count != y.Count)
             {
                 return (x.Count - y.Count);
@@ -112,6 +148,24 @@
             return (iComp);
         }
 
+        /// <summary>
+        /// Order two non-null lists by the hash codes of their TokenIDs, position by position, and by length when one
+        /// list runs out without a difference.
+        /// </summary>
+        private static int ComparePrefixOrder(TokenIDList x, TokenIDList y)
+        {
+            for (int i = 0; i < x.Count && i < y.Count; i++)
+            {
+                // The difference of two hash codes can wrap and change sign, which would separate a
+                // list from its extensions, so compare them instead of subtracting.
+                int iComp = x[i].GetHashCode().CompareTo(y[i].GetHashCode());
+                if (iComp != 0) return (iComp);
+            }
+
+            // Every shared position ties, so the shorter list goes first.
+            return (x.Count - y.Count);
+        }
+
         #endregion
     }
 }
